When the iProperties module is deactivated while the host keeps running, its buttons stay behind in the assembly, part and drawing panels and, if that option is on, in the quick access toolbars. Users then see a command that belongs to a module which is no longer active. Deactivating the module should take away every button it placed, along with its own panels, unless a panel still holds something else. A button the user has already removed must not stop the rest from being cleaned up. Ribbon creation should look the same as today.

Deactivate has an empty body today, and the opening comment says as much: it takes no action. CreateRibbonUi, on the other hand, puts up to seven buttons into the host's user interface. Four go into the quick access toolbars when CreateButtonInQAT is set, and three go into the iProperties panels for assembly, part and drawing. Nothing in this module undoes that, so after a deactivation in a running session the interface still offers a command whose module has been switched off.

The cause is more than a missing call. Each AddButton call returns a control object in the Inventor API, and the present code throws every one of them away. The three panels are held only in local variables, which go out of scope when CreateRibbonUi ends. By the time Deactivate runs, the module has no handle on anything it created, so it could not clean up even if it wanted to. The first thing needed is therefore a memory of what was placed.

I keep two private lists, one for the placed controls and one for the created panels. A small method, PlaceButton, adds the edit button to a given set of controls and records the result in one go, so no call site can place a button and forget to record it. All seven placements pass true for the last argument and differ only in the icon size, so the method takes the target controls and that one flag. Every button keeps the arguments it has now.

An alternative is to record nothing and search the ribbons at deactivation, matching the panel identifiers such as MimeNo_AsmPanel_iProperties_v2 and the command's own definition. That would repeat the placement knowledge in a second spot, and it would have to walk four toolbars as well as three tabs. It could also catch a button that the user placed by hand somewhere else. Remembering the exact objects is simpler and limits the removal to what this module put there.

Another option is to look at CreateButtonInQAT again in Deactivate and remove the toolbar buttons only if it is set. That is wrong as soon as the setting changes during the session. If it is true when the ribbon is built and false later, the four toolbar buttons would be left over. With the lists, the setting matters only at the moment of placement, and the removal follows what really happened.

Take CreateButtonInQAT as true. Under the present lines, CreateRibbonUi places seven buttons and three panels, and a following Deactivate leaves all ten objects where they are. Under the new lines the control list holds seven entries and the panel list three. Deactivate deletes the seven controls, finds each panel empty provided nobody else uses it, and deletes the three panels as well. With the setting at false, the same path handles three controls and three panels, and the toolbars are not touched at all.

The order within Deactivate matters. Controls go first and panels second, because I delete a panel only when its CommandControls count is zero. The panel identifiers belong to this module, but another add-in or a user customisation may have put a control into one of them. Suppose the part panel holds one foreign button next to ours: our button goes, the count is one, and the panel stays with the foreign button in it. Deleting the panel outright would take away something we never placed.

A user can also customise a quick access toolbar and remove our button from it. The control we remember is then stale, and I expect its Delete call to fail with a COMException. I catch exactly that type around each single removal and write a warning to the log. If the drawing toolbar button is gone, the assembly and part toolbar buttons have already been removed, the drawing one gives a warning, and the presentation one and the three panel buttons are still removed. Anything other than a COM failure is a programming error and should surface.

Both lists are cleared once they have been worked through. A second Deactivate then finds nothing and does no harm, and so does a Deactivate that comes before any ribbon has been built, since the lists start out empty. If CreateRibbonUi runs twice in one session, perhaps after the user resets the ribbon, the lists simply grow. The entries from the first run may be dead by then, and the same warning path deals with them.

I leave the button definition itself alone. It is registered through the host's ribbon helper by CreateCommandButton rather than by this module directly, so its lifetime is probably the helper's business. What still has to be checked is whether the host does any ribbon cleaning of its own after calling Deactivate, and whether it copes with panels that are already gone. Reactivation in the same session also depends on how the helper treats a command it has seen before, and I change nothing about that.

Some comments have to move along with the behaviour. The opening comment may no longer claim that Deactivate takes no action, though the statement stays true for OnSaveDocument. The remark about two true arguments next to the panel buttons no longer fits, because only the icon flag remains at those calls and the shown text is decided in PlaceButton. The lists need the generic collections namespace, and COMException needs the interop services namespace, so both imports come in. The public members keep their signatures, so the host calls the module as before.

A test would work best with fake ribbon objects that count their controls. It should pin down that seven buttons with the option on, and three with it off, are all gone after Deactivate, and that the three panels follow. It should keep a panel that holds a foreign control, and carry on after one control throws a COMException. It should also call Deactivate twice and once without a ribbon, expecting no exception. Finally, it should confirm that toolbar buttons are still requested with a small icon and panel buttons with a large one, both with text.

@@ -4,7 +4,8 @@
  * control on one shared `PropertiesEditorConfig`, and creates the edit command. `CreateRibbonUi`
  * uses that command and that config, so it has to run after `Activate`. It places the command
  * button in an iProperties panel on the assembly, part and drawing tabs, and optionally in the
- * quick access toolbars. `Deactivate` and `OnSaveDocument` take no action.
+ * quick access toolbars. `Deactivate` removes those buttons again, and each panel that is empty
+ * afterwards. `OnSaveDocument` takes no action.
  */
 using Valrizo.EvneRa.InventorCommon.CommandBase;
 using Valrizo.EvneRa.InventorCommon.InventorUI;
@@ -15,7 +16,9 @@
 using Valrizo.T4I.Types.Interfaces;
 using Inventor;
 using log4net;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Valrizo.T4I.PropertiesEditor.Configuration.ConfigControl;
 using Valrizo.T4I.Types.Impl.PropertiesSelector;
 
@@ -26,6 +29,10 @@
         private EditPropertiesCmd editPropertiesCmd;
         private IModuleServer moduleServer;
         private PropertiesEditorConfig c;
+        // What `CreateRibbonUi` has put into the host's user interface. `Deactivate` works through
+        // both lists and empties them.
+        private readonly List<CommandControl> placedControls = new List<CommandControl>();
+        private readonly List<RibbonPanel> createdPanels = new List<RibbonPanel>();
         /// <summary>
         /// Logger named after the declaring type, `PropertiesEditor`.
         /// </summary>
@@ -69,6 +76,15 @@
             editPropertiesCmd = new EditPropertiesCmd(this.moduleServer, this.c);
         }
 
+        /// <summary>
+        /// Adds the edit button, always with shown text, to the given controls and remembers it
+        /// so that `Deactivate` can remove it.
+        /// </summary>
+        private void PlaceButton(CommandControls controls, bool useLargeIcon)
+        {
+            placedControls.Add(controls.AddButton(editPropertiesCmd.ButtonDefinition, useLargeIcon, true));
+        }
+
         public void CreateRibbonUi(T4IRibbonUi ribbonUi)
         {
             // The two command type flags are combined with a bitwise OR into one argument.
@@ -86,10 +102,10 @@
             // button, including presentation, which gets no panel below.
             if (c.CreateButtonInQAT)
             {
-                ribbonUi.Ribbons.AssemblyRibbon.QuickAccessControls.AddButton(editPropertiesCmd.ButtonDefinition, false, true);
-                ribbonUi.Ribbons.PartRibbon.QuickAccessControls.AddButton(editPropertiesCmd.ButtonDefinition, false, true);
-                ribbonUi.Ribbons.DrawingRibbon.QuickAccessControls.AddButton(editPropertiesCmd.ButtonDefinition, false, true);
-                ribbonUi.Ribbons.PresentationRibbon.QuickAccessControls.AddButton(editPropertiesCmd.ButtonDefinition, false, true);
+                PlaceButton(ribbonUi.Ribbons.AssemblyRibbon.QuickAccessControls, false);
+                PlaceButton(ribbonUi.Ribbons.PartRibbon.QuickAccessControls, false);
+                PlaceButton(ribbonUi.Ribbons.DrawingRibbon.QuickAccessControls, false);
+                PlaceButton(ribbonUi.Ribbons.PresentationRibbon.QuickAccessControls, false);
             }
 
             // Each environment gets its own panel with a distinct identifier string. The visible
@@ -97,14 +113,62 @@
             RibbonPanel panelAsm = ribbonUi.CreateRibbonPanel(ribbonUi.DefaultAsmRibbonTab, "iProperties", "MimeNo_AsmPanel_iProperties_v2");
             RibbonPanel panelPrt = ribbonUi.CreateRibbonPanel(ribbonUi.DefaultPrtRibbonTab, "iProperties", "MimeNo_PrtPanel_iProperties_v2");
             RibbonPanel panelDrw = ribbonUi.CreateRibbonPanel(ribbonUi.DefaultDrwRibbonTab, "iProperties", "MimeNo_DrwPanel_iProperties_v2");
-            // In the Inventor API, the two `true` arguments request a large icon and shown text.
-            panelAsm.CommandControls.AddButton(editPropertiesCmd.ButtonDefinition, true, true);
-            panelPrt.CommandControls.AddButton(editPropertiesCmd.ButtonDefinition, true, true);
-            panelDrw.CommandControls.AddButton(editPropertiesCmd.ButtonDefinition, true, true);
+            createdPanels.Add(panelAsm);
+            createdPanels.Add(panelPrt);
+            createdPanels.Add(panelDrw);
+            // The panels show the large icon, the quick access toolbars above the small one.
+            PlaceButton(panelAsm.CommandControls, true);
+            PlaceButton(panelPrt.CommandControls, true);
+            PlaceButton(panelDrw.CommandControls, true);
         }
 
+        /// <summary>
+        /// Removes the buttons and panels that `CreateRibbonUi` placed. Does nothing when no
+        /// ribbon UI was built or when it has been removed already.
+        /// </summary>
         public void Deactivate()
         {
+            foreach (CommandControl control in placedControls)
+            {
+                RemoveControl(control);
+            }
+            placedControls.Clear();
+
+            // Only after the buttons, because a panel has to be empty to be removed.
+            foreach (RibbonPanel panel in createdPanels)
+            {
+                RemovePanelIfEmpty(panel);
+            }
+            createdPanels.Clear();
+        }
+
+        private void RemoveControl(CommandControl control)
+        {
+            try
+            {
+                control.Delete();
+            }
+            catch (COMException ex)
+            {
+                // The user may have removed the button by customizing the UI.
+                log.Warn("Command button could not be removed", ex);
+            }
+        }
+
+        private void RemovePanelIfEmpty(RibbonPanel panel)
+        {
+            try
+            {
+                // A control that was added by someone else keeps the panel alive.
+                if (panel.CommandControls.Count == 0)
+                {
+                    panel.Delete();
+                }
+            }
+            catch (COMException ex)
+            {
+                log.Warn("Ribbon panel could not be removed", ex);
+            }
         }
 
         /// <summary>
